The user and group picker always accepts several entries. A caller that needs exactly one user or group cannot say so: OK becomes available as soon as something is selected, even when several entries are marked, and the caller has to sort out the surplus afterwards. Callers should be able to ask for a single choice when they create the picker. OK should then be available only while exactly one distinct entity is chosen, the default title should ask for one user or group, and the caller should get that one entity directly. Existing callers must see no difference.

The picker has two places where a choice can live, SelectedObject and SelectedObjects, and GetSelectedEntities merges them and returns the distinct result. CanCloseOk looks only at whether there is a current window and whether SelectedObject is set. Nothing in that condition concerns how many entities are chosen, so a dialog meant to deliver one entity closes just as happily with three. The default title, which speaks of users and/or groups, also invites a multiple choice.

A caller that needs one entity is therefore left to take the first element or to complain after the dialog has closed. Taking the first is the worse of the two, because the merge puts SelectedObject at the front and silently drops whatever else the user marked. The right moment to settle this is while the dialog is still open, and the condition behind OK is where the model already decides whether a choice is good enough.

I make the mode a third, optional constructor parameter, allowMultiple, with true as its default. The constructor is the natural spot because the default title is chosen there and has to depend on the mode. DialogTitle can be set afterwards, but a mode that changes after construction would leave a default title that no longer fits. So AllowMultiple is a get-only property: the view can read it if it wants to adapt its selection mode, and nobody can flip it halfway through.

I considered enforcing the mode inside GetSelectedEntities by cutting the result down to one element. That hides the ambiguity instead of resolving it, since the user would see several marked rows and only one would arrive. Clearing SelectedObjects from the model is no better, as the view fills that list and would probably get out of step with it. Refusing OK until the choice is unambiguous leaves the selection in the user's hands and leaves the existing result method alone.

The count has to be taken on the merged, distinct result and not on SelectedObjects alone. Suppose SelectedObject wraps A and SelectedObjects holds the wrapper of A as well, which is probably the ordinary state after one click. The raw count over both places is two, but GetSelectedEntities yields only A. Counting raw entries would block OK for a perfectly good single choice. The new GetSelectedEntity therefore builds on GetSelectedEntities and returns the entity if there is exactly one, otherwise null. CanCloseOk uses the same method, so what enables OK and what the caller receives cannot drift apart.

Take SelectedObject on A and SelectedObjects with A and B, with a current window present. Under the present condition CanCloseOk gives true and the caller gets A and B. With allowMultiple set to false, the merged result has two elements, GetSelectedEntity gives null and CanCloseOk gives false. Once the user reduces the marks to A alone, the result has one element and CanCloseOk gives true. With the default mode, the first situation still gives true, because the AllowMultiple test succeeds before any counting happens.

Some edges deserve a thought. If SelectedObject is on A while SelectedObjects contains only B, single mode refuses OK; I think that is correct, since the merged result really does name two entities and guessing would be arbitrary. If SelectedObject is null, OK stays unavailable in both modes, exactly as the present condition demands, even when SelectedObjects has one entry. I keep that requirement because loosening it would alter the dialog for everyone. Whether the button refreshes when only SelectedObjects changes depends on the command requery, which DevExpress commands probably do on user input; that still has to be checked in the running dialog.

For existing callers nothing moves. The group dialog creates the model with just the entity list, sets DialogTitle itself and reads GetSelectedEntities; it compiles as before and runs in multiple mode. A caller that passes a title keeps that title in either mode, since the title test comes first. Only the combination of single mode and a missing or empty title reaches the new text, which goes through the same translation function and needs an entry in the translations. The header comment should mention the mode, because it explains which method callers read after a true result.

Tests should pin down the GetSelectedEntity results for no choice, for one entity present in both places, and for two different entities: null, that entity, and null. They should also check the default title in each mode and that an explicit title wins. CanCloseOk needs a helper service with a current window, so a stub service is probably required to show that two entities block OK in single mode and do not in the default mode.

@@ -3,6 +3,8 @@
  * AuthEntityWrapper for display, and the view fills SelectedObject and SelectedObjects. CloseOk
  * ends the dialog through the hosting window's DialogResult. After a true result, callers read
  * GetSelectedEntities. Without a title, a translated default is used.
+ * By default several entities can be chosen. With allowMultiple set to false, OK is available
+ * only while exactly one distinct entity is chosen, and callers can read GetSelectedEntity.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
 using static MelnoTec.Common.tr;
 namespace TorroNix.Config {
     internal class AuthEntityPickerModel : ViewModelBase {
-        public AuthEntityPickerModel(IEnumerable<AuthEntityModelBase> entities, string title = null) {
+        public AuthEntityPickerModel(IEnumerable<AuthEntityModelBase> entities, string title = null, bool allowMultiple = true) {
+            AllowMultiple = allowMultiple;
             AuthObjects = new ObservableCollection<AuthEntityWrapper>();
             // A null or empty input leaves the list empty and does not fail.
             if (entities?.Any() == true) {
@@ -26,9 +29,16 @@
             }
             if (!string.IsNullOrEmpty(title))
                 DialogTitle = title;
+            else if (allowMultiple)
+                DialogTitle = _("Nutzer und/oder Gruppen ausw\u00E4hlen");
             else
-                DialogTitle = _("Nutzer und/oder Gruppen ausw\u00E4hlen");
+                DialogTitle = _("Nutzer oder Gruppe ausw\u00E4hlen");
         }
+        /// <summary>
+        /// False if the caller needs exactly one entity. The mode is fixed at construction,
+        /// because the default title depends on it.
+        /// </summary>
+        public bool AllowMultiple { get; }
         public ISMEHelperService HelperService {
             get {
                 return this.GetService<ISMEHelperService>();
@@ -70,6 +80,14 @@
             list.AddRange(SelectedObjects?.Select(a => a.AuthEntity));
             return list.Distinct();
         }
+        /// <summary>
+        /// Returns the chosen entity if the merged selection holds exactly one, otherwise null.
+        /// An entity selected in both places counts once.
+        /// </summary>
+        public AuthEntityModelBase GetSelectedEntity() {
+            var selected = GetSelectedEntities().ToList();
+            return selected.Count == 1 ? selected[0] : null;
+        }
         [Command]
         public void CloseOk() {
             // Setting DialogResult to true closes the hosted dialog. CanCloseOk requires
@@ -77,7 +95,11 @@
             HelperService.CurrentWindow.DialogResult = true;
         }
         public bool CanCloseOk() {
-            return HelperService?.CurrentWindow != null && SelectedObject != null;
+            if (HelperService?.CurrentWindow == null || SelectedObject == null)
+                return false;
+            // A single choice must be unambiguous before the dialog may close, so that no
+            // marked entity is dropped silently.
+            return AllowMultiple || GetSelectedEntity() != null;
         }
     }
 }
